The single-account deletion report and the import deletion report build their account list in two separate copies of the same code. Each copy has its own person lookup with "NAME, VORNAME" formatting and its own singular/plural sentence about how many accounts were deleted. A wording fix or a change to the name format has to be made twice, and the copies can drift apart. Both reports should share one definition of these two pieces. The PDFs they produce, and the order in which a bad GPV_ID or PERSON_ID fails, must stay exactly as today.

The two deletion builders, MKK_CreateReport_Loeschen_PDFDoc and MKK_CreateReport_ImportLoeschen_PDFDoc, differ only in where their rows come from, in their file names and in their start log message. The first reads T_KONTEN for one KONTO_ID. The second takes the caller's dtKonten table. Apart from the file name, everything after that point is copied line for line. Most of the copies are layout settings, but two parts carry real logic.

The first is the count sentence. It prints "Es wurde 1 Konto gelöscht." when there are fewer than 2 rows, and otherwise "Es wurden {0} Konten gelöscht." with the row count. The second is the per-row person lookup. It converts PERSON_ID with Convert.ToInt64 and calls CBuloKonto.ReadPerson. If no table or no row comes back, the name cell stays empty. Otherwise NAME is used, with ", " and VORNAME appended when the first name is non-empty.

These are the bits most likely to change, for example a new wording or a different name order. Today each would have to be edited in both builders.

I could pull the whole body into one shared builder that takes the file name and the table. That is the bigger cleanup the code invites. But it moves the file naming, the early returns, the log captions and the myReportMode assignment around all at once. That is a wider reshuffle than the duplication that actually carries logic. I would rather extract the two pieces whose content matters and leave the layout calls where they are, so each builder still reads top to bottom as the page it produces.

So I introduce two private static helpers at the end of the class. LoeschenAnzahlText takes the row count and returns the sentence. Each builder then adds it with the same Paragraph(20, text) overload it uses today. The local sText and its if/else go away in both places.

LoeschenPersonName takes the raw PERSON_ID cell value. It runs the same ReadPerson call with the empty second argument and returns either string.Empty or the composed name. Passing the object rather than a long keeps Convert.ToInt64 inside the helper. That means the conversion still happens at the same moment in the row sequence.

Order matters for failures. Today GPV_ID is converted and looked up before PERSON_ID, so a row with DBNull in both fails on GPV_ID first. In the new loop gpvName is still assigned before name is computed from the helper, so the first exception stays the same. The existing comments about DBNull ending the report through the catch block stay next to those lines and remain true. The comment about a missing person leaving the cell empty moves onto the helper, and the import builder keeps its short note.

The variable name is still declared in both loops and passed to AddRow. The separate `name = string.Empty;` reset becomes unnecessary, because the helper always returns a value.

Edge cases stay the same. Both builders still return null before any document exists for a null or empty table. The helper's "fewer than 2" branch therefore only ever sees 1 in practice. I keep the comparison as it is, so a hypothetical 0 would still give the singular sentence, just as now.

A person row whose VORNAME is DBNull gives an empty string from ToString and no comma, exactly as before. NAME is taken untrimmed in both copies, and I keep it untrimmed. The capture report trims its name fields, but changing that here would alter the deletion PDFs.

Two examples. An account with NAME "Meier" and VORNAME "Anna" gives the cell "Meier, Anna" before and after. With an empty VORNAME it gives "Meier". An import table of three rows prints "Es wurden 3 Konten gelöscht." under the executing user, before and after. A single-account deletion prints "Es wurde 1 Konto gelöscht.".

Tests should pin down that MKK_CreateReport_Loeschen still returns 0 for an existing account. The import builder's text should still contain the tenant number of every imported row, which the existing tests already check for "M" plus the key. It is worth adding one case that checks the plural sentence for a multi-row import table, and one where the person lookup returns nothing and the row still appears with an empty name.

@@ -644,18 +644,7 @@
                 tMK.AddRow(new string[] { "Ausgeführt von", SCUser.CUser.getInstance.WinLogin } );
                 doc.Doc.Add(tMK.Table);
 
-                string sText;
-                // Empty tables return earlier, so reaching this branch means exactly one row and
-                // the singular sentence fits.
-                if (konto.Rows.Count < 2)
-                {
-                    sText = "Es wurde 1 Konto gelöscht.";
-                }
-                else
-                {
-                    sText = string.Format("Es wurden {0} Konten gelöscht.", konto.Rows.Count);
-                }
-                doc.Doc.Add(new Paragraph(20, sText));
+                doc.Doc.Add(new Paragraph(20, LoeschenAnzahlText(konto.Rows.Count)));
 
                 // Listheader
                 CU_Pdf_Table tMKL = new CU_Pdf_Table(100, 1, 20);
@@ -683,23 +672,10 @@
                 {
                     mieterNr = zeile["MieterNr"].ToString();
                     nrZusatz = zeile["NR_ZUSATZ"].ToString();
-                    name = string.Empty;
                     // GPV_ID and PERSON_ID are converted directly, so a DBNull in either ends the
                     // report through the catch block.
                     gpvName = CBuLoStD.GetTechNamefromGPVID(Convert.ToInt64(zeile["GPV_ID"]));
-                    DataTable personenTable = CBuloKonto.ReadPerson(Convert.ToInt64(zeile["PERSON_ID"]), "");
-                    // Without a person row the name cell stays empty; otherwise it reads "NAME,
-                    // VORNAME", the comma only when a first name exists.
-                    if (personenTable != null && personenTable.Rows.Count > 0)
-                    {
-                        string namenVal = personenTable.Rows[0]["NAME"].ToString();
-                        string vornameVal = personenTable.Rows[0]["VORNAME"].ToString();
-                        name = namenVal;
-                        if (vornameVal.Length > 0)
-                        {
-                            name = name + ", " + vornameVal;
-                        }
-                    }
+                    name = LoeschenPersonName(zeile["PERSON_ID"]);
 
                     tMKL.AddRow(new string[] { mieterNr, nrZusatz, gpvName, name });
                 }
@@ -781,17 +757,7 @@
                 tMK.AddRow(new string[] { "Ausgeführt von", SCUser.CUser.getInstance.WinLogin });
                 doc.Doc.Add(tMK.Table);
 
-                string sText;
-                // Empty tables returned earlier, so fewer than 2 rows here means exactly one.
-                if (dtKonten.Rows.Count < 2)
-                {
-                    sText = "Es wurde 1 Konto gelöscht.";
-                }
-                else
-                {
-                    sText = string.Format("Es wurden {0} Konten gelöscht.", dtKonten.Rows.Count);
-                }
-                doc.Doc.Add(new Paragraph(20, sText));
+                doc.Doc.Add(new Paragraph(20, LoeschenAnzahlText(dtKonten.Rows.Count)));
 
                 // Listheader
                 CU_Pdf_Table tMKL = new CU_Pdf_Table(100, 1, 20);
@@ -817,21 +783,10 @@
                 {
                     mieterNr = zeile["MieterNr"].ToString();
                     nrZusatz = zeile["NR_ZUSATZ"].ToString();
-                    name = string.Empty;
                     gpvName = CBuLoStD.GetTechNamefromGPVID(Convert.ToInt64(zeile["GPV_ID"]));
                     // The person is read separately for each row; a missing person leaves the name
                     // cell empty.
-                    DataTable personenTable = CBuloKonto.ReadPerson(Convert.ToInt64(zeile["PERSON_ID"]), "");
-                    if (personenTable != null && personenTable.Rows.Count > 0)
-                    {
-                        string namenVal = personenTable.Rows[0]["NAME"].ToString();
-                        string vornameVal = personenTable.Rows[0]["VORNAME"].ToString();
-                        name = namenVal;
-                        if (vornameVal.Length > 0)
-                        {
-                            name = name + ", " + vornameVal;
-                        }
-                    }
+                    name = LoeschenPersonName(zeile["PERSON_ID"]);
 
                     tMKL.AddRow(new string[] { mieterNr, nrZusatz, gpvName, name });
                 }
@@ -854,5 +809,36 @@
             }
 
         }
+
+        //################################# private functions
+        // Name cell of a deletion list row: "NAME, VORNAME", the comma only when a first name
+        // exists; empty when no person row is found. PERSON_ID is converted directly, so a DBNull
+        // throws here.
+        private static string LoeschenPersonName(object personID)
+        {
+            DataTable personenTable = CBuloKonto.ReadPerson(Convert.ToInt64(personID), "");
+            if (personenTable == null || personenTable.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            string name = personenTable.Rows[0]["NAME"].ToString();
+            string vornameVal = personenTable.Rows[0]["VORNAME"].ToString();
+            if (vornameVal.Length > 0)
+            {
+                name = name + ", " + vornameVal;
+            }
+            return name;
+        }
+
+        // Count sentence of the deletion reports. Callers return earlier for empty tables, so
+        // fewer than 2 rows means exactly one account.
+        private static string LoeschenAnzahlText(int anzahl)
+        {
+            if (anzahl < 2)
+            {
+                return "Es wurde 1 Konto gelöscht.";
+            }
+            return string.Format("Es wurden {0} Konten gelöscht.", anzahl);
+        }
     }
 } // end namespace TelraRa
